The queen boss runs a long, self-restarting chain: a four-second entry wait, then passes that fly to a random point and either attack or spin, with death able to cut in at any yield. None of this shows up in the console. When the fight looks wrong, nobody can tell which pass it is on, where it is heading, or whether it is stuck waiting on a shot controller that never stops. I want an opt-in trace of the queen's phases, hits and death, plus a warning when a flight or shot wait runs unusually long. With the trace off, the console output must stay exactly as it is today.

The queen drives itself entirely through coroutines. Start disables the collider, waits four seconds, then starts MoveToPoint. Each MoveToPoint call picks a destination from side and regularAttacks. It steps toward that point until it is within .05 units or isDead is set. It then runs Attack or, when regularAttacks is 4, waits two seconds and runs SpinAttack. Finally it bumps the counter, flips side, and starts itself again. Damage forwards every hit to theHive and either starts Death or flashes. None of this writes anything, so the only clue to the queen's state is what is on screen.

The weak points for someone debugging this are the waits. The flight loop ends only on arrival or death. If HandleStraightLineMove never brings the queen within .05 of the destination, the loop simply keeps going, and the chain stops producing attacks without any sign of why. Attack ends with a WaitUntil on three controllers' shooting flags. SpinAttack ends with a WaitUntil on spinShot.shooting. If any of those flags stays true, MoveToPoint is held forever, because it yields on those coroutines. From the outside a flight that never ends and a shot that never stops look identical: the boss hovers and does nothing.

The counter also has a quirk the doc comment already describes. It takes four normal attacks before the first spin but three before each later one, since it is reset to 0 and then incremented to 1 in the same pass. That is deliberate, but it is exactly the kind of thing someone will want to confirm while tuning. A line per pass showing regularAttacks and side makes it obvious.

I will add a public bool, logBehaviour, and a public float, stallWarningSeconds, defaulting to 10. Both are plain serialized fields in the style of movementSpeed and direction. Two private helpers sit next to Flash. LogBehaviour writes a Debug.Log tagged with the object's name and Time.time, and passes this as the context so clicking the message selects the queen. WarnStall writes a Debug.LogWarning naming the phase, how long it has run, and the limit. Both do nothing unless logBehaviour is set. That keeps default console output exactly as today and adds nothing to the queen's public surface that callers depend on. The test harness and TheHive's wiring only spawn the queen, set theHive, and call Damage, so they see no difference.

I considered making the stall warning unconditional, since a hang is a real fault. But I do not know how long spinShot or the three-shot attack legitimately run. A fixed ten-second limit could fire during normal play and spam the console for everyone. Gating it on the same switch, with the limit public for tuning, is the safer choice. Anyone chasing a hang turns the trace on anyway.

In MoveToPoint I log the pass start right after the destination is settled. The line shows regularAttacks, side, whether it is a spin or an attack pass, and the destination. Inside the flight loop I count unpaused frames and add Time.deltaTime after the pause wait, so time spent paused is not charged to the flight. Once that total passes stallWarningSeconds, I warn a single time through a flag. I do not warn every frame. After the loop I log whether the queen arrived or was cut short by death, with the frame count and seconds. The frame count matters because t grows by 0.005 per unpaused frame, so it tells me roughly how far t got. After side flips, I log the next counter and side if the chain continues, or that the chain stopped because of death.

For the shot waits I want to keep the exact WaitUntil semantics rather than rewrite them as manual loops, so the timing of when MoveToPoint resumes does not shift. The predicate becomes a block lambda. It computes the same done condition, and, while still not done and past the limit, warns once. In Attack the warning lists which of stinger, side and upward is still shooting, which is the useful part when one controller misbehaves. The captured locals are hoisted with the iterator's state, and assigning the flag from inside the lambda is fine. Afterwards I log how long the wait took, measured with Time.time. That is scaled time, so it probably freezes during a pause if pausing sets the time scale. That would be acceptable either way for a diagnostic.

SpinAttack gets the same treatment around its single-flag wait. It logs the start and the finish with the elapsed time. The start line is not wrapped in isDead, matching the WaitUntil and the Stop call it precedes, which also run unconditionally today.

In Damage I log inside each branch. The killing blow reports the damage and the resulting health. Other hits report damage and remaining health, and say when the hit landed after death. Those post-death hits still go to theHive and still flash, and the trace should make that visible rather than hide it. For Death, the kill line from Damage already marks the start, so I only add a line once the fade is done and the particles are gone, just before Destroy. That gives the full lifetime from spawn to destruction.

Start gets two lines: one when the entry wait begins with the collider off, and one just before the first MoveToPoint starts. I put the second one before StartCoroutine deliberately. MoveToPoint runs synchronously up to its first yield, so its pass-start line would otherwise appear before the "entry wait over" line and read backwards.

Take an example with logBehaviour on and a fresh queen at health 240. If a test calls Damage(999f), the current code silently sets health to -759, marks the queen dead, and starts both deaths. With the new lines it does the same things in the same order. It also logs "killed by 999 damage; health now -759" and, after the roughly 3.85-second fade and the particle wait, "death: particles gone, destroying". With logBehaviour off, which is the default, nothing is printed in either case.

As a second example, take the fifth pass, which has side -1. Today the queen centers horizontally, waits two seconds and spins, with no output. With tracing on, the first line reads like "pass start: regularAttacks=4, side=-1, spin at (0.00, 0.42, 0.00)". The y comes from the random range [0, 0.75]. Then comes an arrival line, the spin start and finish, and "pass end: next regularAttacks=1, side=1". The reset to 0 followed by the increment is therefore visible directly.

Edge cases: death during a flight ends the loop, so the arrival line reports the cut-short case. Death during a shot wait stops the controllers in Death, which satisfies the predicate. The stall flags are per call, so a new pass can warn again. The string interpolation in Damage runs on every hit even with tracing off, because the message is built before LogBehaviour checks the flag. The cost is negligible at hit frequency, and nothing is built per frame unless a stall actually triggers. A test should pin down that with logBehaviour off, killing the queen produces no log messages, and that with it on the kill line carries the damage and resulting health.

@@ -62,6 +62,18 @@
 
     public int direction = 1;
 
+    /// <summary>
+    /// When set, the queen writes its phases (entry, each pass, attacks, hits and death) to the
+    /// console, tagged with its name and the time, and warns about long flights or shot waits.
+    /// </summary>
+    public bool logBehaviour;
+
+    /// <summary>
+    /// Seconds a flight or a wait on shot controllers may run before a warning is logged. Only
+    /// used while logBehaviour is set.
+    /// </summary>
+    public float stallWarningSeconds = 10f;
+
     public TheQueen() {
         health = 240f;
         isDead = false;
@@ -77,7 +89,9 @@
         // Kept off during the four-second wait so the queen cannot be hit before it starts moving.
         circle.enabled = false;
         InitializeMovementPaths();
+        LogBehaviour("spawned; collider off for the 4 second entry wait");
         yield return new WaitForSeconds(4);
+        LogBehaviour("entry wait over; collider on, starting first pass");
         StartCoroutine(MoveToPoint());
         circle.enabled = true;
     }
@@ -140,8 +154,15 @@
         if (regularAttacks == 4) {
             destination = new Vector3(0, destination.y, 0);
         }
+        LogBehaviour(
+            $"pass start: regularAttacks={regularAttacks}, side={side}, "
+            + (regularAttacks == 4 ? "spin" : "attack")
+            + $" at {destination}");
+        int flightFrames = 0;
+        float flightSeconds = 0f;
+        bool flightStallLogged = false;
         // t grows by 0.005 per unpaused frame rather than by elapsed time. The loop ends only on
-        // arrival within 0.05 units or on death.
+        // arrival within 0.05 units or on death. flightSeconds counts unpaused frames only.
         for (
             float t = 0;
             BezierCurveManager.GetAbsoluteDistanceBetweenPoints(
@@ -159,8 +180,17 @@
                         destination,
                         t);
             }
+            flightFrames++;
+            flightSeconds += Time.deltaTime;
+            if (!flightStallLogged && flightSeconds > stallWarningSeconds) {
+                flightStallLogged = true;
+                WarnStall($"flight to {destination}", flightSeconds);
+            }
             yield return null;
         }
+        LogBehaviour(
+            (isDead ? "flight cut short by death" : "arrived")
+            + $" after {flightFrames} frames, {flightSeconds:F2}s");
         if (regularAttacks == 4) {
             if (!isDead) {
                 yield return new WaitForSeconds(2);
@@ -175,7 +205,11 @@
         regularAttacks++;
         side = side * -1;
         if (!isDead) {
+            LogBehaviour(
+                $"pass end: next regularAttacks={regularAttacks}, side={side}");
             StartCoroutine(MoveToPoint());
+        } else {
+            LogBehaviour("pass chain stopped by death");
         }
     }
 
@@ -203,9 +237,25 @@
             upwardShot.StartShotRoutine();
         }
         if (!isDead) {
-            yield return new WaitUntil(() =>
-                !stingerShot.shooting
-                && !sideShot.shooting && !upwardShot.shooting);
+            LogBehaviour("attack: stinger, side and upward shots started");
+            float shotWaitStart = Time.time;
+            bool shotStallLogged = false;
+            yield return new WaitUntil(() => {
+                bool done = !stingerShot.shooting
+                    && !sideShot.shooting && !upwardShot.shooting;
+                if (!done && !shotStallLogged
+                    && Time.time - shotWaitStart > stallWarningSeconds) {
+                    shotStallLogged = true;
+                    WarnStall(
+                        $"attack (stinger={stingerShot.shooting}, "
+                        + $"side={sideShot.shooting}, "
+                        + $"upward={upwardShot.shooting})",
+                        Time.time - shotWaitStart);
+                }
+                return done;
+            });
+            LogBehaviour(
+                $"attack: shots finished after {Time.time - shotWaitStart:F2}s");
         }
     }
 
@@ -219,8 +269,20 @@
         if (!isDead) {
             spinShotSound.Play();
         }
-        yield return new WaitUntil(() => !spinShot.shooting);
+        LogBehaviour("spin attack: waiting on spin shot");
+        float spinWaitStart = Time.time;
+        bool spinStallLogged = false;
+        yield return new WaitUntil(() => {
+            if (spinShot.shooting && !spinStallLogged
+                && Time.time - spinWaitStart > stallWarningSeconds) {
+                spinStallLogged = true;
+                WarnStall("spin attack", Time.time - spinWaitStart);
+            }
+            return !spinShot.shooting;
+        });
         spinShotSound.Stop();
+        LogBehaviour(
+            $"spin attack: finished after {Time.time - spinWaitStart:F2}s");
         if (!isDead) {
             animator.SetBool("spinAttack", false);
         }
@@ -235,9 +297,13 @@
         health -= damage;
         if (health <= 0 && !isDead) {
             isDead = true;
+            LogBehaviour($"killed by {damage} damage; health now {health}");
             StartCoroutine(theHive.Death(transform.position));
             StartCoroutine(Death());
         } else {
+            LogBehaviour(
+                (isDead ? "hit after death" : "hit")
+                + $" for {damage}; health now {health}");
             StartCoroutine(Flash());
         }
     }
@@ -248,6 +314,20 @@
             yield return new WaitForSeconds(.035f);
             sr.material.SetFloat("_FlashAmount", 0);
             yield return new WaitForSeconds(.035f);
+        }
+    }
+
+    private void LogBehaviour(string message) {
+        if (logBehaviour) {
+            Debug.Log($"[{name}] {Time.time:F2}s {message}", this);
+        }
+    }
+
+    private void WarnStall(string phase, float seconds) {
+        if (logBehaviour) {
+            Debug.LogWarning(
+                $"[{name}] {phase} still running after {seconds:F2}s "
+                + $"(limit {stallWarningSeconds}s)", this);
         }
     }
 
@@ -289,6 +369,7 @@
         yield return StartCoroutine(FadeOut());
         sr.enabled = false;
         yield return new WaitUntil(() => !particleSystem.IsAlive());
+        LogBehaviour("death: particles gone, destroying");
         Destroy(gameObject);
     }
 }
